The trace shows when each task begins and ends, but never how long it took. Anyone reading it has to pair every END with its BEGIN by eye and subtract two time stamps, which is slow and error-prone once tasks nest or repeat. Each END line should finish with the task's duration in whole milliseconds. Where the beginning is not known, for instance because tracing was switched off and on again in between, the END line should stay as it is today rather than show a misleading figure. BEGIN and POINT lines should not change.

BeginTask raises m_taskID and writes a line, and EndTask writes a line and lowers m_taskID. The only thing carried from one call to the other is that depth counter. Nothing remembers when a task began, so EndTask has no means of stating a duration, and the reader must work it out from two time stamps that may be far apart in the file.

The need is therefore to remember each begun task until it ends. A single start time is not enough, because tasks nest: an inner BeginTask would overwrite the outer one's moment. A list of open tasks, newest last, fits the way the depth already grows and shrinks. I use an ArrayList of small OpenTask objects from System.Collections, since I do not know which framework version the project targets and the non-generic list works on all the desktop ones.

The tempting shortcut is to take the newest entry on every EndTask and trust that calls are paired. That breaks as soon as one EndTask is skipped, say by an exception between the two calls, because every enclosing task would then report the wrong start. EndTask already receives the task name, so I match on it, searching from the newest entry backwards. When a match is found, it and everything above it go, since the inner entries were never closed. When none is found, the list is left alone and no figure is added. Tasks that recurse under one name pair innermost first, which is right for properly nested calls.

Switching tracing off is the other trap. EndTask does nothing unless both m_trace and m_start are true, so a task begun before a pause and ended during it would leave its entry behind. A later END of the same name, whose own beginning fell inside the pause, would then match that stale entry and show a far too large number. So I empty the list whenever Trace or Start is set to false. The price is that a task spanning a pause gets no duration, which is better than a guess. Setting either property to true again while it is already true forgets nothing. The Start setter still ignores its value while Trace is false, and the list is already empty by then.

For example, take BeginTask("Load") at 10:00:00.000 and EndTask("Load") at 10:00:01.250. Today the second call writes just what BuildString returns for the name and PMTask.End, so the 1.25 seconds have to be subtracted by hand. With the change the same text is followed by " (1250 ms)". If "Parse" begins inside "Load" and its EndTask never comes, EndTask("Load") still finds its own entry beneath "Parse" and gives the same figure, where a blind pop would have measured from the start of "Parse".

I measure with DateTime.UtcNow, so a daylight saving shift during a task does not add or remove an hour. A manual clock correction can still distort a figure, which I accept for a trace. The start is recorded after the BEGIN line is written, so that write is not charged to the task; the result may differ by a millisecond or so from the difference of the printed stamps. The format "0" gives whole milliseconds without group separators.

The indentation logic stays as it is: m_taskID moves at the same points, and the END line is still written before the decrement. Anything that parses END lines by taking the rest of the line as the name would notice the suffix; that probably does not exist, but it is worth checking. The list is no safer across threads than the unguarded m_taskID counter, so whether tasks are traced from several threads also still has to be checked. The opening comment needs a sentence on the new figure.

A test should pin down that a simple pair ends with a millisecond figure, that nested tasks each get their own, and that an outer task is still measured correctly when an inner one is never ended. It should also cover an EndTask without a beginning, and a task interrupted by setting Start or Trace to false and back, both of which must give an END line with no suffix. BEGIN and POINT lines should be checked to carry none either.

@@ -2,9 +2,10 @@
  * Writes an indented timing trace to application.trace beside the executable through one shared
  * instance. Callers set Trace, then Start, then wrap work in BeginTask and EndTask and mark
  * moments with SetTask. Each call writes one time-stamped line, indented by the nesting depth held
- * in m_taskID.
+ * in m_taskID. An END line also gives the milliseconds since its BEGIN, when that BEGIN is known.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 
@@ -19,6 +20,14 @@
 		private int m_taskID;
 		private bool m_trace;
 		private bool m_start;
+		// Tasks begun and not yet ended, newest last.
+		private ArrayList m_openTasks = new ArrayList();
+
+		private class OpenTask
+		{
+			public string Name;
+			public DateTime Begun;
+		}
 
 		public static PerformanceManager GetInstance() 
 		{
@@ -51,7 +60,14 @@
 		public bool Trace
 		{
 			get {return m_trace;}
-			set {m_trace = value;}
+			set 
+			{
+				m_trace = value;
+				if (!value)
+				{
+					m_openTasks.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +81,10 @@
 				if (m_trace)
 				{
 					m_start = value;
+					if (!value)
+					{
+						m_openTasks.Clear();
+					}
 				}
 			}
 		}
@@ -75,6 +95,11 @@
 			{
 				m_taskID ++;
 				m_fileStream.WriteLine(BuildString(task, PMTask.Begin));
+
+				OpenTask open = new OpenTask();
+				open.Name = task;
+				open.Begun = DateTime.UtcNow;
+				m_openTasks.Add(open);
 			}
 		}
 
@@ -85,9 +110,30 @@
 				// The line is written before the depth is decremented, so a task's END lines up
 				// with its BEGIN. A top-level task has depth 1 at both points and gets two spaces
 				// of indent.
-				m_fileStream.WriteLine(BuildString(task, PMTask.End));
+				m_fileStream.WriteLine(BuildString(task, PMTask.End) + TakeElapsed(task));
 				m_taskID --;
 			}
+		}
+
+		/// <summary>
+		/// Closes the newest open task of this name, along with any inner ones that were never
+		/// ended, and returns its duration as a suffix. Returns an empty string if there is none.
+		/// </summary>
+		private string TakeElapsed(string task)
+		{
+			int i;
+
+			for (i = m_openTasks.Count - 1; i >= 0; i --)
+			{
+				OpenTask open = (OpenTask) m_openTasks[i];
+				if (open.Name == task)
+				{
+					TimeSpan elapsed = DateTime.UtcNow - open.Begun;
+					m_openTasks.RemoveRange(i, m_openTasks.Count - i);
+					return " (" + elapsed.TotalMilliseconds.ToString("0") + " ms)";
+				}
+			}
+			return "";
 		}
 
 		public void SetTask(string task)
